When a client module has several plugins for one interface, GetPlugin always returns the first match. GetPluginTypes lists the candidates, but the module cannot hand back an instance of the one a caller picks. Callers need to ask for a specific plugin type and get the same stored instance the other methods use, or the default value if that type is not a matching plugin of the module.

GetPlugins also constructs every matching plugin on each call, even those already stored, and drops the duplicates. A stored plugin should not be constructed again. Results and their order must otherwise stay unchanged.

GetPluginType<T> and GetPluginTypes<T> apply the same test to PluginTypes: a type matches if it is a subclass of T or has T among its interfaces. The first method returns the first match and the second returns all of them. GetPlugin<T> builds only on the first, so when two plugins implement the same interface, the second is never reachable through it.

A caller can read the list from GetPluginTypes<T> and choose a type, but then has only a Type. Calling Activator.CreateInstance on it directly would bypass pluginsStore, so a later GetPlugins<T> would know nothing about that object and would produce another one. The alternative is to call GetPlugins<T> and filter the result, which constructs every implementation just to use one.

GetPlugins<T> has a related problem. It takes the stored instances into items, then loops over the matching types and calls Activator.CreateInstance before checking whether items already has an object of that type. The check compares i.GetType() with pl.GetType(), so it needs a live object only to learn a type that plType already states. For a stored plugin the new object is simply abandoned. Its constructor has run with whatever side effects it has, and the loop never disposes it, even if it is IDisposable.

Both problems have one cause: the rule "look in the store, otherwise create, and store if StoreInCollection says so" is written twice, in different orders, and neither version can be reached with a Type. I put that rule into one private method, GetOrCreatePlugin, which takes the plugin type. GetPlugin<T> passes it the first matching type, GetPlugins<T> passes it each type that is not yet in items, and a new public method, GetPluginByType<T>, passes it the type chosen by the caller.

I give the new method its own name instead of overloading GetPlugin. Modules across the program derive from aisClientModule, and a separate name leaves the meaning of GetPlugin<T>() untouched, including for any code that looks the method up by name through reflection. The summary of GetPlugin<T> now says that it returns the first suitable plugin and points to the new method, because "get a plugin instance" alone would no longer tell the two apart.

GetPluginByType<T> must not become a general object factory, so it first checks that the requested type is among GetPluginTypes<T>(). A type that does not implement T, or that is not one of the module's plugins, gives default(T). That matches what GetPlugin<T> does when it finds no type. A null argument takes the same path, because Contains finds no null among the plugin types. The matching test itself moves into IsPluginOf<T> with the same two conditions, so the two lookups cannot drift apart. In particular, a T that is exactly the plugin's own class still does not match, as today; changing that would alter existing results.

Take a module with plugins A and B, in that order, both implementing IExport and both with StoreInCollection true. With an empty store, the first GetPlugins<IExport>() constructs two objects and stores both, under the present lines and the new ones alike. On the second call, the present lines construct another A and another B, find both types already in items and abandon the new objects. The new lines find both types in items first and construct nothing. Both versions return the same stored A and B.

Now start again with an empty store and call GetPluginByType<IExport>(typeof(B)). It constructs B alone and stores it, and asking again returns the same object. GetPlugin<IExport>() still returns A, because A is the first matching type. If GetPlugins<IExport>() is called before anything has requested A, it returns B and then A: stored instances come first and newly created ones follow in type order. That is the order the present loop gives for the same store, so I keep the snapshot in items and append to it.

Plugins with StoreInCollection false keep their present behaviour. GetOrCreatePlugin does not add them to the store, so each call constructs a fresh one and the caller receives it. If A is stored and C is not, a repeated GetPlugins call constructs two objects today and one afterwards, namely C. The visible difference is that constructors of stored plugins no longer run on every GetPlugins call. Code that relied on such repeated construction would be odd, but it is the one effect worth knowing about.

There is also a nested case. If the constructor of A requests B from the same module while GetPlugins is running, B enters the store after items was taken. The present loop then constructs and stores a second B. With the shared method, the loop finds the B that is already in pluginsStore and adds that object, so the store keeps one instance per type. Disposal of stored plugins probably happens when the module terminates; I leave that as it is, and a plugin obtained through the new method takes part in it like any other stored one.

Tests should use two plugins that count their constructor calls. They should pin down that a second GetPlugins call leaves the counters of stored plugins unchanged, that requesting B does not construct A, and that the object returned for B is the same one GetPlugins returns later. They should also cover an unrelated type and null giving the default value, a fresh instance on each call when StoreInCollection is false, and the order with stored instances first.

@@ -42,15 +42,16 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
-    public Type GetPluginType<T>() => PluginTypes.ToList().FirstOrDefault(i => i.IsSubclassOf(typeof(T)) || i.GetInterfaces().Contains(typeof(T)));
+    public Type GetPluginType<T>() => PluginTypes.ToList().FirstOrDefault(i => IsPluginOf<T>(i));
     /// <summary>
     /// Получить типы(не экземпляры) всех плагинов для данного типа
     /// </summary>
     /// <typeparam name="T">Plugin interface</typeparam>
     /// <returns></returns>
-    public IEnumerable<Type> GetPluginTypes<T>() => PluginTypes.ToList().Where(i => i.IsSubclassOf(typeof(T)) || i.GetInterfaces().Contains(typeof(T)));
+    public IEnumerable<Type> GetPluginTypes<T>() => PluginTypes.ToList().Where(i => IsPluginOf<T>(i));
     /// <summary>
-    /// Получить экземпляр плагина
+    /// Получить экземпляр первого подходящего плагина.
+    /// Конкретную реализацию можно получить через GetPluginByType
     /// </summary>
     /// <typeparam name="T">Plugin interface</typeparam>
     /// <returns></returns>
@@ -58,12 +59,18 @@
     {
       var plType = GetPluginType<T>();
       if (plType == null) return default(T);
-      var pli = pluginsStore.FirstOrDefault(i => i.GetType() == plType);
-      if (pli != null) return (T)pli;
-      pli = (T)Activator.CreateInstance(plType);
-      if ((pli as aisModulePlugin).StoreInCollection)
-        pluginsStore.Add(pli);
-      return (T)pli;
+      return (T)GetOrCreatePlugin(plType);
+    }
+    /// <summary>
+    /// Получить экземпляр плагина указанного типа (одного из тех, что возвращает GetPluginTypes)
+    /// </summary>
+    /// <typeparam name="T">Plugin interface</typeparam>
+    /// <param name="pluginType">Тип плагина</param>
+    /// <returns>Экземпляр плагина или default(T), если у модуля нет такого плагина</returns>
+    public T GetPluginByType<T>(Type pluginType)
+    {
+      if (!GetPluginTypes<T>().Contains(pluginType)) return default(T);
+      return (T)GetOrCreatePlugin(pluginType);
     }
     /// <summary>
     /// Получить экземпляры ВСЕХ плагинов определенного типа
@@ -77,15 +84,8 @@
 
       var items = pluginsStore.OfType<T>().ToList();
       foreach (var plType in pls)
-      {
-        T pl = (T)Activator.CreateInstance(plType);
-        if (!items.Any(i => i.GetType().Equals(pl.GetType())))
-        {
-          items.Add(pl);
-          if (((object)pl as aisModulePlugin).StoreInCollection)
-            pluginsStore.Add(pl);
-        }
-      }
+        if (!items.Any(i => i.GetType() == plType))
+          items.Add((T)GetOrCreatePlugin(plType));
       return items;
     }
     /// <summary>
@@ -95,5 +95,29 @@
     /// <returns></returns>
     public bool IsPluginLoaded<T>() => GetPluginType<T>() != null;
 
+    /// <summary>
+    /// Проверить, что тип плагина наследует или реализует T
+    /// </summary>
+    /// <typeparam name="T">Plugin interface</typeparam>
+    /// <param name="type">Тип плагина</param>
+    /// <returns></returns>
+    private static bool IsPluginOf<T>(Type type) => type.IsSubclassOf(typeof(T)) || type.GetInterfaces().Contains(typeof(T));
+
+    /// <summary>
+    /// Найти экземпляр плагина в коллекции, а если его там нет - создать.
+    /// Новый экземпляр попадает в коллекцию, только если этого требует сам плагин
+    /// </summary>
+    /// <param name="pluginType">Тип плагина</param>
+    /// <returns></returns>
+    private object GetOrCreatePlugin(Type pluginType)
+    {
+      var plugin = pluginsStore.FirstOrDefault(i => i.GetType() == pluginType);
+      if (plugin != null) return plugin;
+      plugin = Activator.CreateInstance(pluginType);
+      if ((plugin as aisModulePlugin).StoreInCollection)
+        pluginsStore.Add(plugin);
+      return plugin;
+    }
+
   }
 }
